The image button that a grid cell paints always looks the same. It shows as usable in columns whose mode turns the buttons off, and it gives no reaction when someone presses it, so users only learn which buttons work once the editor opens. The painted button should look greyed when the column's mode disables the buttons. Where the buttons are usable, it should look pressed while the left mouse button is held on it, and return to normal on release, when the pointer leaves the cell, or when editing takes over. An enabled, unpressed button must look as it does today.

Paint calls ControlPaint.DrawButton with the constant ButtonState.Flat and then draws the image with a plain DrawImage call. Neither call depends on the column's mode or on the mouse, so every data row shows the same picture whatever the button can actually do.

The editor is more careful. When InitializeEditingControl runs, it copies Enability from the column and enables button1 and button2 only if that mode is ordered before ReadOnlyText. For a column in ReadOnlyText mode, the painted cell therefore promises a button that the editor then disables. The rule already exists; the painting simply never consults it.

To keep the two from drifting apart, I want the comparison in one place. A small static check that takes a mode can serve both the painted cell and the editor. The editor passes its own Enability exactly as it does now, so its buttons come out enabled or disabled as before, and Paint passes the column's. The comparison stays strictly less than ReadOnlyText, which means ReadOnlyText itself counts as disabled in both places.

For the pressed look, the class already has a private ButtonState property next to which the new helpers can sit. Using it is better than adding a second flag for the same idea. What it lacks is a repaint, so I wrap it in a method that returns early if the state is unchanged, and otherwise stores the state and invalidates that one cell. The early return matters because mouse up and mouse leave will call it constantly on cells that were never pressed.

The order inside OnMouseDown needs thought. That method calls InitializeEditingControl whenever the grid's current editor is the two-button type, and that check does not ask whether the editor belongs to this cell. I want InitializeEditingControl to release the button, because the editor then takes over the display. If I set the pressed state first, a press on one cell while another is being edited could be wiped out straight away. So the press is recorded after the editor setup. If editing starts later in the same click, the setup runs again and releases the button.

Release has to cover more than mouse up. A user can press, drag off the cell and let go elsewhere, and this cell may then never receive the mouse up. Resetting on mouse leave handles that. I do not press the button again if the pointer returns with the mouse still held; that would need tracking of moves, and this is only visual feedback. Any mouse button going up also releases it, which is harmless for the same reason.

Rows add another wrinkle. A DataGridView can share one row object, and therefore one cell object, among several rows. A pressed state stored in a shared cell would show up in every row that uses it. The platform provides MouseDownUnsharesRow for this case, so I return true there for a press that lands on the button and otherwise defer to the base answer. Remembering a pressed row index would avoid that override, but it would leave the existing property idle and go stale if rows moved.

The hit test should match what Paint draws. The button starts at the left edge of the cell, is ButtonWidth wide, and appears only on data rows other than the new-row placeholder. A press therefore counts only for the left mouse button, a nonnegative row that is not NewRowIndex, an enabled mode, and an X from 0 up to but not including ButtonWidth. Y needs no check, since the button keeps the cell's full height. With a ButtonWidth of 20, a left press at X 19 shows the button pressed and one at X 20 does not; today both leave the same flat button.

For the drawing itself I keep Flat as the base and add Pushed or Inactive to it. Because the enabled, unpressed case adds neither, it passes exactly the value it passes now. A flat button probably shows little difference from those flags alone, so the image has to carry the signal as well.

When pressed, the image moves one pixel right and down. The drawing works through a source rectangle, so moving the picture that way means shifting the source origin by minus one on both axes. Take a button 22 pixels high and an image 16 pixels high. The present expression gives a source Y of -11 + 8, which is -3, so the image sits three pixels below the top. Pressed, it becomes -4 and the image sits four pixels down. Unpressed, it stays at -3.

For the disabled look, ControlPaint.DrawImageDisabled is the obvious candidate, but it takes a position rather than a source rectangle. I would have to work out the centering again, and an image larger than the button could spill over the cell's text. Drawing with ImageAttributes and a colour matrix lets me reuse the same destination and source rectangles, so only opacity changes. I set alpha to 0.35, which reads clearly as faded without hiding the icon. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that import is needed. The attributes object is disposable and is created on each disabled paint, so it belongs in a using block.

I leave FlatStyle alone. It is public with its own setter, but giving it an effect on painting would be a separate decision about appearance, and the request is only about whether the button works and whether it is being pressed. Nothing in the cell's construction changes either; the column creates cells with the parameterless constructor, and that keeps working as it does.

One limit remains. Paint reads the mode each time it runs, so a column whose Enability changes while the grid is on screen shows the new look at its next repaint. Whether the column's setter triggers one still has to be checked there. A pressed state cannot outlive such a change visually, because Paint treats the button as pressed only if the mode is also enabled.

Tests should pin the boundaries. With an enabled mode, a press at the last button pixel changes the painted picture and one at ButtonWidth does not. A right press, a press in the new row and a press in a ReadOnlyText column leave the state normal. Mouse up, mouse leave and the start of editing each restore the picture from before the press. Comparing bitmaps of an enabled, idle cell before and after the change would guard today's look, and a second row should stay unpressed when its neighbour is pressed.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Components
 {
@@ -32,6 +33,50 @@
             this.ReadOnly = false;
             if (this.DataGridView.EditingControl is obneniaDataGridViewTextAndDoubleButtonEditingControl)
                 InitializeEditingControl(e.RowIndex, null, this.DataGridView.DefaultCellStyle);
+            // Comes after the editor setup, which leaves the painted button released.
+            if (IsButtonPress(e))
+                SetButtonState(e.RowIndex, ButtonState.Pushed);
+        }
+
+        /// <summary>
+        /// Releases the painted button, whichever mouse button goes up.
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetButtonState(e.RowIndex, ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Releases the painted button when the pointer is dragged off the cell, since the mouse
+        /// up may then go elsewhere.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetButtonState(rowIndex, ButtonState.Normal);
+        }
+
+        /// <summary>
+        /// The pressed state is kept in the cell, so a row must have its own cell before the
+        /// button is pressed. Otherwise every row sharing the cell would show it pressed.
+        /// </summary>
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return IsButtonPress(e) || base.MouseDownUnsharesRow(e);
+        }
+
+        /// <summary>
+        /// True for a left press on a painted, enabled button. The rows and the width match those
+        /// that Paint uses.
+        /// </summary>
+        private bool IsButtonPress(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.RowIndex == this.DataGridView.NewRowIndex)
+                return false;
+            obneniaDataGridViewTextAndDoubleButtonColumn column = OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn;
+            return ButtonsEnabled(column.Enability) &&
+                e.X >= 0 && e.X < column.ButtonWidth;
         }
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -47,7 +92,16 @@
                 // ButtonWidth sets the button's width.
                 b.Width = (OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn).ButtonWidth-0;
                 b.Location = new Point(b.X-0 , b.Y);
-                ControlPaint.DrawButton(graphics, b, ButtonState.Flat);
+                // The button follows the same rule as the editor's buttons, and only an enabled
+                // one can look pressed.
+                bool enabled = ButtonsEnabled((OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn).Enability);
+                bool pushed = enabled && ButtonState == ButtonState.Pushed;
+                ButtonState look = ButtonState.Flat;
+                if (pushed)
+                    look |= ButtonState.Pushed;
+                if (!enabled)
+                    look |= ButtonState.Inactive;
+                ControlPaint.DrawButton(graphics, b, look);
                 Image myImage = Properties.Resources.btnInsert_Image;
                 // The source rectangle starts at half the image size minus half the button size,
                 // and it matches the button's size, so DrawImage centers the image without
@@ -58,7 +112,13 @@
                     -(b.Height / 2) + myImage.Height / 2,
                      b.Width, b.Height);
                 GraphicsUnit units = GraphicsUnit.Pixel;
-                graphics.DrawImage(myImage, b, RectR, units);
+                // Moving the source back by one pixel moves a pressed image right and down by one.
+                if (pushed)
+                    RectR.Offset(-1, -1);
+                if (enabled)
+                    graphics.DrawImage(myImage, b, RectR, units);
+                else
+                    DrawFadedImage(graphics, myImage, b, RectR, units);
             }
 
         }
@@ -112,6 +172,41 @@
                 {
                     flatStyle = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column mode leaves the buttons usable. The painted button and the
+        /// editor's buttons both follow it.
+        /// </summary>
+        private static bool ButtonsEnabled(TextAndDoubleButtonControl.EnableMode mode)
+        {
+            return mode < TextAndDoubleButtonControl.EnableMode.ReadOnlyText;
+        }
+
+        /// <summary>
+        /// Stores the painted button's state and repaints the cell, only when the state changes.
+        /// </summary>
+        private void SetButtonState(int rowIndex, ButtonState newState)
+        {
+            if (ButtonState == newState)
+                return;
+            ButtonState = newState;
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Draws the image of a disabled button: same place and size as the normal one, at 35%
+        /// opacity.
+        /// </summary>
+        private static void DrawFadedImage(Graphics graphics, Image image, Rectangle bounds, RectangleF source, GraphicsUnit units)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = 0.35f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, bounds, source.X, source.Y, source.Width, source.Height, units, attributes);
             }
         }
 
@@ -163,9 +258,12 @@
             editingControl.KeyDown -= new KeyEventHandler(tb_KeyDown);
             editingControl.KeyDown += new KeyEventHandler(tb_KeyDown);
             editingControl.Enability = (OwningColumn as obneniaDataGridViewTextAndDoubleButtonColumn).Enability;
+            // The editor takes over from the painted button, so a press does not stay on the cell
+            // underneath.
+            SetButtonState(rowIndex, ButtonState.Normal);
             // The buttons are enabled only for EnableMode values ordered before ReadOnlyText. The
             // text box is read-only in the ReadOnlyText and ReadOnlyTextAndDoubleButton modes.
-            editingControl.button2.Enabled = editingControl.button1.Enabled = editingControl.Enability < TextAndDoubleButtonControl.EnableMode.ReadOnlyText ? true : false;
+            editingControl.button2.Enabled = editingControl.button1.Enabled = ButtonsEnabled(editingControl.Enability);
             editingControl.textbox1.ReadOnly = editingControl.Enability == TextAndDoubleButtonControl.EnableMode.ReadOnlyText ||
                 editingControl.Enability == TextAndDoubleButtonControl.EnableMode.ReadOnlyTextAndDoubleButton;
 
